When the right-click menu for the editor grid cannot be prepared, because the menu service hands back nothing or a bar item has no action behind it, the failure is a bare null reference error that says nothing about the cause. The error should state what went wrong and for which view id, and identify the offending entry. The menu must still not open in these cases.

After asking the menu service for a menu by m_ViewId, the code goes straight into a foreach over the result and sets item.ActionItem.Enabled to false on every entry that is an IBarItem. Two assumptions sit there unchecked: that CreateContextMenu returned a menu, and that each bar item has an action item. If either is wrong, the runtime throws a NullReferenceException. Its text mentions neither the view id nor the entry, although both are at hand at that point. A menu definition that does not match the view id is probably the likeliest cause of the first case, and the id is exactly what one would want to look up.

I want both cases to remain failures and only become readable ones. Returning null for a missing menu is tempting, but it would turn a setup mistake into a right-click that silently does nothing, which is harder to trace than today's error. Skipping a bar item without an action item is tempting too, yet the purpose of the loop is that nothing in the menu can be run, and an item I cannot disable is one I cannot vouch for. So I throw InvalidOperationException in both places, and the menu is not returned, just as it is not returned today. The exception type does change, so any handler that catches NullReferenceException specifically would need checking; I think one is unlikely.

For an example, take a view id of "GridView". If the service returns null, the foreach currently fails with the generic null reference text. With the change, the message reads: The menu service returned no context menu for view id 'GridView'. If instead the service returns three entries and the second is a bar item whose ActionItem is null, the present loop disables the first and then fails with the same generic text. The new loop also disables the first, then reports entry 2, the runtime type name of the item and the view id.

The position counts every entry, starting at one, including those that are not bar items, so that it matches the order in which the menu is enumerated. Entries of other kinds are still left alone, and a null entry falls in that group because the cast yields null. An empty menu passes through the loop and is returned as before. I read ActionItem once per item into a local, so the check and the assignment concern the same object. The exception is written with its System prefix, as ArrayList already is in this method, so no import is needed.

The comment at the top of the file says every bar item is disabled, and it should also say what happens when that is impossible. Tests should pin down the exception type and the presence of the view id for a null menu, the entry number for a bar item without an action when a non-bar entry precedes it, and that an ordinary menu comes back with all its bar items disabled.

@@ -1,7 +1,9 @@
 /*
  * Builds the right-click menu for the Simatic editor grid from the rows selected in the view. The
  * frame's menu service creates the menu for the view id given at construction. Every bar item in
- * it is then disabled, so none of its actions can be run.
+ * it is then disabled, so none of its actions can be run. If the service returns no menu, or a bar
+ * item has no action item to disable, an InvalidOperationException naming the view id is thrown
+ * and no menu opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,14 +71,34 @@
             IList opcUaSimaticGridRows = new System.Collections.ArrayList(selectedRows);
             IContextMenu contextMenu = menuService.CreateContextMenu(m_ViewId, opcUaSimaticGridRows, dict);
 
+            if (contextMenu == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The menu service returned no context menu for view id '{m_ViewId}'.");
+            }
+
+            // Counts every entry from one, so an error can point at the offending one.
+            int position = 0;
             foreach (object entry in contextMenu)
             {
+                position++;
+
                 // Entries that are not IBarItem are left as they are.
                 IBarItem item = entry as IBarItem;
-                if (item != null)
+                if (item == null)
                 {
-                    item.ActionItem.Enabled = false;
+                    continue;
                 }
+
+                // A menu with an item that cannot be disabled must not reach the user.
+                var actionItem = item.ActionItem;
+                if (actionItem == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Entry {position} ({item.GetType().Name}) of the context menu for view id '{m_ViewId}' has no action item and cannot be disabled.");
+                }
+
+                actionItem.Enabled = false;
             }
 
             return contextMenu;
